An invoice item's FUST and FUNTTEL rows can only be handled one at a time, by row ID. Whoever recalculates an item has to work out alone which rows exist, which to change, which to create and which to drop, and a slip leaves a duplicate or stale levy. Let callers hand over the levies an item should have and end up with exactly those stored, each carrying its ID and GUID, with failures reported as usual. Also allow reading an item's rows, have SelectByID fill in GUID, and let one instance run several operations in succession.

The class works strictly row by row. Delete and SelectByID take an id and filter on ID = @ID, and Update ends in the same WHERE. Insert adds a row and gives back its ID and GUID. Nothing here starts from the invoice item, although NFItenID is a column that Insert writes and SelectByID reads back.

That is awkward because the item is the natural unit. Elsewhere in the program the table is joined on NFItenID together with Tipo = 'FUST', so an item is expected to have at most one row per Tipo. When a base or rate changes, the useful question is what levies this item should have now, and the caller has to turn that into a mix of inserts, updates and deletes. Inserting where an update was due gives two FUST rows for one item, and such a join then returns the item twice.

I want one operation that takes the item and the full list of levies and makes the table agree with it. I call it SaveByNFItenID. It reads the stored rows, pairs each wanted levy with a stored row of the same Tipo, updates the pairs, inserts what has no pair, and deletes whatever stored rows remain unpaired. It reuses Insert, Update and Delete, so the SQL for each of those stays in one place.

The simpler alternative is to delete everything for the item and insert the list again. I reject it because every recalculation would hand out new IDs and GUIDs for levies that only changed in amount, and a failure after the delete would leave the item with nothing. Pairing by Tipo keeps the identity of a row that continues to exist. Doing the deletes last means that a failure midway leaves a surplus row and not a missing one.

Take an item with a FUST row of ID 5 and Valor 1.00 and a FUNTTEL row of ID 6 and Valor 0.50, and a new calculation that yields only FUST at 2.00. Under the present lines, a caller that inserts the new FUST leaves three rows, two of them FUST, unless it knows 5 and 6 and calls Update and Delete itself. Under the new lines the FUST entry receives ID 5 and its stored GUID, Update writes 2.00 to row 5, and row 6 is deleted because nothing claimed it.

In the opposite case the item has only FUST stored and the list carries both levies. FUST is updated in place, and FUNTTEL finds no match and goes through Insert, which puts the generated ID and GUID on the object. An empty list removes every row of the item, and an item with no rows and an empty list simply returns the result of the successful read.

The read by item has to tell failure from absence. If a failed read looked like an empty item, the save would insert every levy again beside the stored ones, which is exactly the duplicate I am trying to prevent. So SelectByNFItenID returns null on failure and an empty list when the item has no rows, and it takes the ErrorComando by ref, as ExecutaSelect does. The save turns a null into a failed result, keeps any message already set and supplies one only when there is none.

SelectByID reads WITH (NOLOCK), and I leave that as it is. For the read by item I drop the hint, because its result decides what gets written and deleted. A dirty read could show a row that is later rolled back, and the save would then update something that does not exist. The cost is that this read may wait briefly behind a writer, which seems right for this purpose. I order it by ID so that, if duplicates already exist for one Tipo, the oldest is kept and the later ones are deleted.

GUID needs attention too. SelectByID does not select it, so the object it returns has no GUID from the row. The save has to give an updated levy the same ID and GUID that an inserted one gets, so the column must be read. I move the row conversion into LeLinha, keep the column list in one constant used by both selects, and add GUID to both. A NULL GUID becomes Guid.Empty, and SelectByID now fills the property, which callers will notice. CadastroID stays unread, as nothing in this operation needs it.

Running several commands on one instance raises a matter the class barely faces today. Every method assigns CommandText and then calls Parameters.Add on the same command, and none of them empties the collection first. Two deletes in a row would add @ID twice, which SqlClient rejects when the command runs, unless Connection clears the parameters itself after each run. Callers that build a fresh instance for an Update never meet this, but a save would meet it on its second command.

I do not want to depend on what Connection does there, so PreparaComando sets the text and clears the parameters, and each method that runs SQL starts with it. If Connection already clears them, the call does nothing extra. The command belongs to a private field created by this class, so there are no parameters added by others to lose. What still has to be checked is that Connection can run one command after another on the same instance; it probably opens and closes around each run.

The save is not atomic. A transaction would be the stronger guarantee, but that depends on how Connection manages its SqlConnection, and I would not want to start one behind its back. What I can offer is that it stops at the first failure, returns that ErrorComando, and can be repeated safely: a second run pairs the rows that the first one already wrote and finishes the rest. Two simultaneous saves of the same item could still both insert, so callers should not run them in parallel.

A few details of pairing matter. Tipo is compared without regard to case, since the usual SQL Server collations do the same. A stored row leaves the list of candidates once it is claimed, so two wanted entries with the same Tipo do not both update one row; the second is inserted, since the caller asked for two. The item number passed in is written to NFItenID on every object, so an inserted row cannot land under another item. An updated row keeps its stored NotaFiscalID and CadastroID, and the comment on the method says so.

Tests against a scratch database should pin the end state and the identities. I would cover the FUST-only example with IDs 5 and 6, the case where FUNTTEL is added, the empty list, and saving the same list twice, which must leave the IDs unchanged and add no rows. A failed read must return a failure and write nothing. SelectByID should return the same GUID that Insert handed out, and two Delete calls on one instance should both succeed.

@@ -1,10 +1,12 @@
 /*
  * Inserts, updates, deletes and reads rows of NFModelo62_itens_FUST_FUNTTEL by their ID column for
- * the data object of the same name. Each method writes its SQL and parameters into the command of
+ * the data object of the same name, and reads or saves all the rows of one invoice item together.
+ * Apart from that save, each method writes its SQL and parameters into the command of
  * the instance's Connection and runs it through ExecutaSelect or ExecutaComando. Insert also
  * records the new key in the ID property and copies ID and GUID back into the passed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
@@ -14,9 +16,14 @@
     public class NFModelo62_itens_FUST_FUNTTEL
     {
         /// <summary>
-        /// All methods share this connection, and each one replaces CommandText before running.
+        /// All methods share this connection, and each one resets its command with PreparaComando
+        /// before running.
         /// </summary>
         private readonly Connection _cn;
+        /// <summary>
+        /// The columns that LeLinha expects in a row.
+        /// </summary>
+        private const string Colunas = "ID, GUID, NFItenID, NotaFiscalID, Tipo, Aliquota, BaseCalculo, Valor";
         /// <summary>
         /// Insert resets this to 0 before running and stores the generated ID only when it
         /// succeeds, so after a failed insert ID reads 0.
@@ -39,7 +46,7 @@
         {
             string query = "DELETE FROM NFModelo62_itens_FUST_FUNTTEL WHERE ID = @ID";
 
-            _cn.ComandoSQL.CommandText = query;
+            PreparaComando(query);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", id));
             return _cn.ExecutaComando(false);
         }
@@ -56,7 +63,7 @@
                            "(@NFItenID, @NotaFiscalID, @Tipo, @Aliquota, @BaseCalculo, @Valor, @CadastroID);" + Environment.NewLine +
                            "SELECT ID, GUID FROM @Inserted;";
 
-            _cn.ComandoSQL.CommandText = query;
+            PreparaComando(query);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NFItenID", classe.NFItenID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", classe.NotaFiscalID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Tipo", classe.Tipo));
@@ -99,7 +106,7 @@
                            "Valor = @Valor" + Environment.NewLine +
                            "WHERE ID = @ID";
 
-            _cn.ComandoSQL.CommandText = query;
+            PreparaComando(query);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Tipo", classe.Tipo));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Aliquota", classe.Aliquota));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@BaseCalculo", classe.BaseCalculo));
@@ -112,13 +119,12 @@
         /// </summary>
         public SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL SelectByID(long id)
         {
-            // GUID and CadastroID are not selected, so the returned object does not receive them
-            // from the row.
-            string query = "SELECT ID, NFItenID, NotaFiscalID, Tipo, Aliquota, BaseCalculo, Valor" + Environment.NewLine +
+            // CadastroID is not selected, so the returned object does not receive it from the row.
+            string query = "SELECT " + Colunas + Environment.NewLine +
                            "FROM NFModelo62_itens_FUST_FUNTTEL WITH (NOLOCK)" + Environment.NewLine +
                            "WHERE ID = @ID";
 
-            _cn.ComandoSQL.CommandText = query;
+            PreparaComando(query);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", id));
 
             ErrorComando erroComando = new ErrorComando();
@@ -127,8 +133,10 @@
             if (!erroComando.Success || result == null || result.Rows.Count == 0)
                 return null;
 
-            DataRow dr = result.Rows[0];
-
+            return LeLinha(result.Rows[0]);
+        }
+        private static SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL LeLinha(DataRow dr)
+        {
             // The casts unbox directly, so ID, NFItenID and NotaFiscalID must arrive as bigint and
             // the three amounts as decimal; a NULL or any other type makes a cast throw, while
             // Tipo is read as text through ToString.
@@ -141,7 +149,88 @@
                 Aliquota = (decimal)dr["Aliquota"],
                 BaseCalculo = (decimal)dr["BaseCalculo"],
                 Valor = (decimal)dr["Valor"],
+                // A NULL GUID becomes Guid.Empty, as in Insert.
+                GUID = dr["GUID"] == DBNull.Value ? Guid.Empty : Guid.Parse(dr["GUID"].ToString()),
             };
+        }
+        /// <summary>
+        /// Returns the rows of one item in ID order: an empty list if it has none, null if the
+        /// select fails.
+        /// </summary>
+        public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL> SelectByNFItenID(long nfItenID, ref ErrorComando erroComando)
+        {
+            // No NOLOCK here: SaveByNFItenID decides what to write from this result.
+            string query = "SELECT " + Colunas + Environment.NewLine +
+                           "FROM NFModelo62_itens_FUST_FUNTTEL" + Environment.NewLine +
+                           "WHERE NFItenID = @NFItenID" + Environment.NewLine +
+                           "ORDER BY ID";
+
+            PreparaComando(query);
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NFItenID", nfItenID));
+            DataTable result = _cn.ExecutaSelect(ref erroComando);
+
+            if (!erroComando.Success || result == null)
+                return null;
+
+            var linhas = new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL>();
+            foreach (DataRow dr in result.Rows)
+                linhas.Add(LeLinha(dr));
+            return linhas;
+        }
+        /// <summary>
+        /// Leaves the item with exactly the given rows: a stored row of the same Tipo is updated
+        /// and keeps its ID, GUID, NotaFiscalID and CadastroID, a missing one is inserted, and the
+        /// others are deleted. Stops at the first failure and returns it; there is no transaction,
+        /// but the same call can be repeated.
+        /// </summary>
+        public ErrorComando SaveByNFItenID(long nfItenID, List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL> classes)
+        {
+            ErrorComando erroComando = new ErrorComando();
+            var gravadas = SelectByNFItenID(nfItenID, ref erroComando);
+            // A failed read must not pass for an item without rows, or all would be inserted again.
+            if (gravadas == null)
+            {
+                erroComando.Success = false;
+                if (string.IsNullOrWhiteSpace(erroComando.Mensagem))
+                    erroComando.Mensagem = "Não foi possível ler as linhas de FUST/FUNTTEL do item.";
+                return erroComando;
+            }
+
+            foreach (var classe in classes)
+            {
+                classe.NFItenID = nfItenID;
+                int indice = gravadas.FindIndex(g => string.Equals(g.Tipo, classe.Tipo, StringComparison.OrdinalIgnoreCase));
+                if (indice >= 0)
+                {
+                    classe.ID = gravadas[indice].ID;
+                    classe.GUID = gravadas[indice].GUID;
+                    gravadas.RemoveAt(indice);
+                    erroComando = Update(classe);
+                }
+                else
+                    erroComando = Insert(classe);
+
+                if (!erroComando.Success)
+                    return erroComando;
+            }
+
+            // What is still in the list was not claimed by any given row.
+            foreach (var sobra in gravadas)
+            {
+                erroComando = Delete(sobra.ID);
+                if (!erroComando.Success)
+                    return erroComando;
+            }
+            return erroComando;
+        }
+        /// <summary>
+        /// Sets the SQL and drops the parameters of the previous command, so that one instance can
+        /// run several commands in a row.
+        /// </summary>
+        private void PreparaComando(string query)
+        {
+            _cn.ComandoSQL.CommandText = query;
+            _cn.ComandoSQL.Parameters.Clear();
         }
     }
 }
